The search criteria carry lower and upper bounds for backup time, creation date and modification date, but offer no way to tell whether a given time satisfies them. A bound nobody filled in holds the earliest possible date, so a plain comparison against an unset upper bound rejects practically everything. Criteria should answer this per date filter, inclusively, treating an unset bound as open.

Search_Criteria holds its date filters as pairs of plain DateTime fields, such as creationDateLowerBound and creationDateUpperBound, and the header describes the structs as field-only. DateTime is a value type, so a bound that nobody assigns in a default-constructed struct is DateTime.MinValue, not null. For a lower bound that is harmless, because no time is earlier. For an upper bound it is a trap: read literally, it says that nothing after the first instant of year 1 qualifies. Nothing in the struct says which reading is meant, so any code that applies these filters has to settle it for itself.

Take criteria where only creationDateLowerBound is set, to 1 March 2020, and a creation date of 10 May 2020. Today there is only the pair of fields, and the obvious test, at or after the lower bound and at or before the upper one, gives false because the upper bound is still in year 1. With the new MatchesCreationDate the answer is true, since the unset upper bound is skipped. With the upper bound set to 31 March 2020 the same date gives false, as it should.

I put the rule in one private static helper, IsWithinBounds, and give each pair a small public method that passes its own fields. Making the bounds nullable would express "unset" more directly, but it changes the type of public fields, and code that reads them as DateTime would stop compiling. Changing the default of the upper bounds to DateTime.MaxValue is no better: a default struct is always zeroed, so the trap would remain there. Methods leave the fields and their types alone and add no instance state, so the struct's data stays as it is.

Both ends are inclusive, so equal lower and upper bounds match exactly that instant. An upper bound given as a bare date means midnight at the start of that day: 31 March 2020 excludes 14:00 on the same day. I leave that literal, because widening it would guess at what the user entered. Reversed bounds match nothing once both are set. DateTime comparison looks at ticks and ignores Kind, so whoever calls these methods has to supply local or UTC times consistently with the bounds. The one value that can no longer serve as a real upper limit is DateTime.MinValue itself, which is no useful filter anyway.

The header has to change too, since its claims of no behavior and two field-only structs stop being true. Tests should pin down default criteria accepting any time, each bound set alone, values exactly on either bound, and values one tick outside. They should also give the three pairs different ranges, so that a method wired to the wrong fields is caught.

@@ -1,7 +1,7 @@
 /*
- * Holds shared value types with no behavior: a marking-state enum whose extra names alias its
- * seven base values, and two field-only structs that carry one search result and one set of search
- * filters.
+ * Holds shared value types: a marking-state enum whose extra names alias its seven base values,
+ * a field-only struct that carries one search result, and a struct that carries one set of search
+ * filters and can tell whether a time satisfies its date bounds.
  */
 using System;
 
@@ -72,6 +72,35 @@
             public System.DateTime modificationDateLowerBound;
             public System.DateTime modificationDateUpperBound;
 
+            /// <summary>
+            /// The Matches methods treat both bounds as inclusive and a bound left at
+            /// DateTime.MinValue as open. DateTime.Kind is not considered.
+            /// </summary>
+            public bool MatchesBackupTime(System.DateTime backupTime)
+            {
+                return IsWithinBounds(backupTime, backupTimeLowerBound, backupTimeUpperBound);
+            }
+
+            public bool MatchesCreationDate(System.DateTime creationDate)
+            {
+                return IsWithinBounds(creationDate, creationDateLowerBound, creationDateUpperBound);
+            }
+
+            public bool MatchesModificationDate(System.DateTime modificationDate)
+            {
+                return IsWithinBounds(modificationDate, modificationDateLowerBound, modificationDateUpperBound);
+            }
+
+            private static bool IsWithinBounds(System.DateTime value, System.DateTime lowerBound, System.DateTime upperBound)
+            {
+                // An unset lower bound needs no special case: no value is below DateTime.MinValue.
+                if (value < lowerBound)
+                {
+                    return false;
+                }
+                return upperBound == System.DateTime.MinValue || value <= upperBound;
+            }
+
         };
     }
 
